The routine that finds the current mail item only works when it is given a window object: an inspector, which exposes CurrentItem, or an explorer, which exposes ActiveInlineResponse and Selection. If a caller passes the mail application object itself, none of those members exist. Every lookup fails quietly and the result is null, even while a draft is open on screen. The lookup should also accept the application object and find the item through its active inspector and active explorer, in the same order. This lets callers that hold only the application still find the user's open or selected mail.

Today `_resolveFromOutlookSurface` treats its argument as a window. It reads `CurrentItem`, then `ActiveInlineResponse`, then `Selection[1]`. Each step sits in its own empty catch, and only mail-like results pass `_isMailLike`. Those three members belong to the inspector and explorer windows, not to the application object. When the object handed in is the application, each late-bound read fails in the dynamic binder. Each inner catch swallows the failure, the method falls through to `return null`, and the caller sees "no mail". That answer is wrong whenever a compose window is open or a message is selected.

The object already offers a way to reach those windows: `ActiveInspector()` and `ActiveExplorer()`. What is missing is a step that asks for them and then runs the same three checks on each. I want that as a fourth step after the existing three. It runs only when the first three produce nothing, so a caller that passes a real window gets exactly the result it gets now. The only cost for such a caller is two extra late-bound calls that throw and are caught when nothing is found.

I do not want to copy the three probes a second time for the inspector and explorer. That would duplicate about forty lines of try/catch. Instead I give the method a second parameter, `allowApplicationFallback`, and have the fourth step call the method itself with `false` on each window it gets. The existing one-argument signature stays as a thin wrapper that passes `true`. The call site `mail = _resolveFromOutlookSurface(surfaceParent);` elsewhere in the class therefore compiles unchanged. Passing `false` caps the recursion at one level. An inspector or explorer has no `ActiveInspector` member, so even without the flag the nested call would only throw and be caught. The flag makes the limit explicit rather than dependent on what the COM object happens to expose.

The inspector is tried before the explorer. This mirrors the existing order, where the open item (`CurrentItem`) wins over the inline reply and the selection. `ActiveInspector()` returns null when no compose or read window is open, so the null check decides whether to walk it. When it is null, or its current item is not mail-like, the explorer's inline response and then its first selected item are tried. The window values are held in `dynamic` locals but cast to `object` when passed back into the method. Otherwise the call itself would be dispatched at run time by the dynamic binder, which is unnecessary here.

Failure behaviour stays the same. Each `ActiveInspector()` / `ActiveExplorer()` read sits in its own try with an empty catch, like the `ActiveInlineResponse` read. The whole step also sits inside the outer try, whose comment already says any failure ends in null. That comment is still accurate. The header comment listing the walk order is not, so it gains a fourth entry describing the application fallback and its one-level limit.

Take a caller that passes the application object while a draft is open in its own window. Under the present lines, `application.CurrentItem`, `application.ActiveInlineResponse` and `application.Selection` each throw, and the result is null. Under the new lines those three still fail. Then `ActiveInspector()` returns the compose inspector, the nested call reads its `CurrentItem`, `_isMailLike` accepts it, and the draft comes back. With no inspector open and one message selected in the explorer, the nested call on `ActiveExplorer()` gets nothing from `CurrentItem`, gets null from `ActiveInlineResponse`, and finds `Selection.Count` is 1. It returns `Selection[1]`. Today that case also yields null.

Now take a caller that passes an explorer with a mail selected. Step 3 returns `Selection[1]` exactly as today, and step 4 is never reached. If the same explorer has an empty selection, steps 1 to 3 yield nothing. Step 4 tries `ActiveInspector()` and `ActiveExplorer()` on the explorer, both throw and are caught, and the result is still null, the same as today.

A test with a fake late-bound object should pin down these cases. An application-like object whose `ActiveInspector()` returns a window with a mail-like `CurrentItem` must resolve to that item. When `ActiveInspector()` returns null, the explorer's selection must be used. A window-like object that already has a mail in `CurrentItem` must return it without ever calling `ActiveInspector()`. An object exposing none of these members must still produce null and not throw.

@@ -15,10 +15,19 @@
         //   1. CurrentItem
         //   2. ActiveInlineResponse
         //   3. Selection[1]
+        //   4. When handed the Application itself, its ActiveInspector()
+        //      and then ActiveExplorer(), each walked through steps 1-3
+        //      (one level only)
         // and drops anything that is not MailItem-like.
         // ====================================================================
         private static object
         _resolveFromOutlookSurface( object parentWindow )
+        {
+            return _resolveFromOutlookSurface( parentWindow, true );
+        }
+
+        private static object
+        _resolveFromOutlookSurface( object parentWindow, bool allowApplicationFallback )
         {
             // The outer catch means any failure ends in null rather than an exception, so callers
             // must handle a null result.
@@ -74,6 +83,32 @@
                 catch
                 {
                 }
+
+                // 4. Application fallback — the object is the Application, not a
+                //    window, so none of the members above exist. Ask it for its
+                //    active inspector / explorer and walk those the same way.
+                if( allowApplicationFallback )
+                {
+                    dynamic inspectorWindow = null;
+                    try { inspectorWindow = application.ActiveInspector(); } catch { }
+
+                    if( inspectorWindow != null )
+                    {
+                        object fromInspector = _resolveFromOutlookSurface( (object)inspectorWindow, false );
+                        if( fromInspector != null )
+                            return fromInspector;
+                    }
+
+                    dynamic explorerWindow = null;
+                    try { explorerWindow = application.ActiveExplorer(); } catch { }
+
+                    if( explorerWindow != null )
+                    {
+                        object fromExplorer = _resolveFromOutlookSurface( (object)explorerWindow, false );
+                        if( fromExplorer != null )
+                            return fromExplorer;
+                    }
+                }
             }
             catch
             {
